Deleting an empresa that still has atfperfilcontab rows fails in two different ways, depending on whether those rows are loaded: EF tries to blank a required link, or the database refuses. It should always be the database constraint's refusal, so callers can handle one failure. The schema and the group link must stay as they are.

Both relationships use DeleteBehavior.ClientSetNull. That suits the group link, which is optional: EF can null grupoactivoID on tracked rows when their group goes. The header calls the empresa link required, so the same setting asks EF to null an empresaID that may not be null. The existing comment only explains the behaviour for the group, and the empresa line seems to have taken the same value without the same reason.

Take empresa 3 with one perfil that has empresaID 3. If the perfil is not tracked, deleting the empresa sends the DELETE, FK_atfperfilcontab_empresa rejects it, and SaveChanges surfaces a DbUpdateException. If the perfil is tracked, EF tries to sever the link and throws an InvalidOperationException about a required relationship, so the constraint is never consulted. With ClientNoAction the tracked perfil keeps empresaID 3, the DELETE goes out, and the outcome is the same DbUpdateException in both cases.

I prefer ClientNoAction to the alternatives. Cascade would silently delete accounting profiles along with the empresa, which nobody asks for. NoAction and Restrict still let EF try to null the key on tracked rows, so they would keep the split. ClientNoAction also maps to the same no-action foreign key in the database as ClientSetNull, so the constraint keeps its name and its effect, and a new migration should contain no operation for it. The group line stays as it is, because nulling is right there.

Callers will notice one thing: code that catches InvalidOperationException for the tracked case now has to expect DbUpdateException. Other entities linked to empresa probably have their own delete settings, so a test should load only perfiles. It should delete an empresa once with its perfil tracked and once without, and expect DbUpdateException both times with empresaID unchanged. A further case should delete a group with a tracked perfil and check that grupoactivoID becomes null. ApplyConfiguration still receives a plain new atfperfilcontabMap(), so the registration in the context is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps the atfperfilcontab entity onto dbo.atfperfilcontab for Entity Framework Core: the table
- * and clustered identity key, the column shapes, an optional link to atfgrupoactivo, a required
- * link to empresa, and a unique index on codigo per empresa.
+ * and clustered identity key, the column shapes, an optional link to atfgrupoactivo that EF clears
+ * on tracked rows when the group is deleted, a required link to empresa that EF never clears, so
+ * that the database constraint is what refuses to delete an empresa in use, and a unique index on
+ * codigo per empresa.
  */
 namespace ERP.DAL.Core.Mapping;
 
@@ -41,9 +43,14 @@
 		// FK Constraints 
 		// ****************************************************
 		builder.HasOne(a => a.atfgrupoactivo).WithMany(b => b.atfperfilcontab).HasForeignKey(c => c.grupoactivoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_atfperfilcontab_grupoactivo");
-		// ClientSetNull gives no cascade in the database; for the optional group link, EF nulls
-		// grupoactivoID on tracked rows when their group is deleted in the same context.
-		builder.HasOne(a => a.empresa).WithMany(b => b.atfperfilcontab).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_atfperfilcontab_empresa");
+		// ClientSetNull gives no cascade in the database; for the optional group link above, EF
+		// nulls grupoactivoID on tracked rows when their group is deleted in the same context.
+
+		// empresaID is required, so there is nothing EF could set it to when the empresa is deleted.
+		// ClientNoAction leaves tracked rows untouched and lets the foreign key reject the delete,
+		// with the same error whether or not the rows are loaded. In the database it is the same
+		// no-action constraint that ClientSetNull gives.
+		builder.HasOne(a => a.empresa).WithMany(b => b.atfperfilcontab).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientNoAction).HasConstraintName("FK_atfperfilcontab_empresa");
 
 		// ****************************************************
 		// Índices
